Looking up a net by signal name or by external id can return the wrong net when two nets differ only in letter case. The earlier one is returned even if a later one matches the text exactly, so the later net cannot be reached. An exact match should win. Lookups that match only when case is ignored must keep returning the earliest such net.

Both searches walk the list from index 0 and return the first net whose SignalName or ExternalId equals the argument under StringComparison.OrdinalIgnoreCase. That comparison treats a perfect match and a match that differs in case as equally good, so position alone decides. If the list holds two values that differ only in case, the second can never be the answer, even when the caller passes its text character for character. The caller gets a valid-looking net that is simply not the one asked for, which is harder to notice than a null.

Take a list with signal name "Clk" at index 0 and "CLK" at index 1. Today FindNetBySignalName("CLK") stops at index 0 and returns the "Clk" net. With the new lines, index 0 is only remembered as a candidate, index 1 matches exactly, and the "CLK" net is returned. Asking for "clk" returns the "Clk" net both before and after, since nothing matches exactly and the earliest case-insensitive match is kept. External ids behave the same way: with "a1B" ahead of "A1b", asking for "A1b" yields the first net now and the second one afterwards.

The shortest remedy would be to compare with StringComparison.Ordinal only, but the comments state that ignoring case is intended, and callers probably depend on it when names come from differently cased sources. That would turn working lookups into nulls. Running an exact pass and then a tolerant pass would give the right answer too, but it walks the list twice for every name without an exact match. A single pass that returns at once on an exact hit and remembers the first tolerant hit gives the same result with one loop, so I choose that in both methods. The two must change together, because the external-id comment says its rules are those of the signal-name search.

Several things hold by construction. Two nets with identical text still resolve to the earlier one, because the exact branch returns immediately. The candidate is set only while it is null, so a later case variant cannot replace it. A net whose SignalName or ExternalId is null matches neither comparison, as now, and when nothing matches the result is still null. The one cost is that a match differing in case no longer ends the scan early: the loop goes on to the end in case an exact match follows. It remains linear, which I find acceptable. The comments describing the match order have to be reworded, since "first match wins" is no longer the whole rule.

Tests should pin down, for each method, an exact match placed after a case variant, the same pair in reverse order, a query that matches both only by ignoring case, two identical values, and a name that is absent. The only difference a caller can notice is in lists containing case variants, where an exact query now reaches its own net.

@@ -99,16 +99,23 @@
                 return null;
             }
 
-            // This is a linear scan where signal names are compared ignoring case. Duplicate
-            // signal names resolve to the earliest net in the list.
+            // This is a linear scan where an exact signal name wins over one that differs only in
+            // case. Equally good matches resolve to the earliest net in the list.
+            SeeDbNet ignoreCaseMatch = null;
             for (int index = 0; index < Count; index++)
             {
-                if (_signalName.Equals(this[index].SignalName, StringComparison.OrdinalIgnoreCase))
+                SeeDbNet net = this[index];
+                if (_signalName.Equals(net.SignalName, StringComparison.Ordinal))
                 {
-                    return this[index];
+                    return net;
+                }
+                if (ignoreCaseMatch == null
+                    && _signalName.Equals(net.SignalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = net;
                 }
             }
-            return null;
+            return ignoreCaseMatch;
         }
 
          /// <summary>
@@ -121,16 +128,23 @@
                 return null;
             }
 
-            // The same rules as the signal-name search apply: case is ignored and the first match
-            // wins.
+            // The same rules as the signal-name search apply: an exact match wins, otherwise the
+            // first match ignoring case is taken.
+            SeeDbNet ignoreCaseMatch = null;
             for (int index = 0; index < Count; index++)
             {
-                if (_externalId.Equals(this[index].ExternalId, StringComparison.OrdinalIgnoreCase))
+                SeeDbNet net = this[index];
+                if (_externalId.Equals(net.ExternalId, StringComparison.Ordinal))
                 {
-                    return this[index];
+                    return net;
+                }
+                if (ignoreCaseMatch == null
+                    && _externalId.Equals(net.ExternalId, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = net;
                 }
             }
-            return null;
+            return ignoreCaseMatch;
         }
     }
 }
